The harness can only run a frame when the input line is a click or a key. There is no way to let the character sit for a frame or several and see what the scripts draw and change with no input at all. Today the only workarounds are clicking some empty point, which may land on a button, or pressing a key a script might react to. Input scripts should accept `wait` to run one frame with no click or key, and `wait N` for N such frames. A missing or bad count, or a count below 1, should be rejected like any other unreadable line.

Right now `Frame` reads a line in one of two forms. `click X Y` puts a point into `GUI.click`. `key NAME` puts a parsed `KeyCode` into `Input.keyDown`. Anything else prints "cannot read: " plus the line and returns false without running a frame. The same method then runs a frame: two `OnGUI` passes, the clearing of click, drawn list and key, `DestroyPending`, the printout of drawn items, the scene diff and the quit check. Every frame therefore needs input, and a line can never produce more than one frame.

That leaves a real gap. Some script state only shows on the frame after the one that changed it, and an idle character is worth observing too. To get an empty frame today you have to send a click or key that nothing uses. That is fragile: a click point that is empty now can sit on a button once the layout shifts, and a key that no script checks now may be read by `GetKeyDown` later. A line form meaning "no input" removes the guessing.

I want `wait` to mean one frame with nothing set, and `wait N` to mean N such frames. I keep the parsing where it is and count frames there: `frames` starts at 1, and a `wait` flag is true when the first word is "wait" and there is either no second word or a second word that `int.TryParse` reads as a number above zero. The click and key branches stay as they are. The "cannot read" branch is now guarded by `!wait` instead of being a plain else. I put the test `words.Length > 0` in front because a blank line splits into no words under `RemoveEmptyEntries`, and indexing `words[0]` would throw. Blank lines must keep reporting "cannot read", and they do.

I move the frame body, unchanged, into a private `RunFrame` that returns `Application.quitCalled`. `Frame` then calls it `frames` times in a loop and returns true as soon as one call does. I chose this over the smaller option of having `Main` repeat a `wait` line. A count belongs to a single input line, and tests call `Frame` directly, so the repetition has to live inside `Frame`. I also don't fake a wait by setting an impossible click point. That would make `GUI.click` non-null, and scripts could react to that.

Edge cases. `wait 0`, `wait -1`, `wait x` and `wait 1 2` are all rejected. The first three fail `TryParse` or the `frames > 0` test. The last fails on word count. For the failures `frames` may have been overwritten with 0 or a negative number, but that does not matter, because the "cannot read" branch returns before the loop. For a click or key line, `frames` stays 1, since the `wait` test short-circuits before `TryParse`. A wait frame sets no input. The input from an earlier click or key line was cleared inside that line's own frame, and at start the statics are probably null already, so every wait frame really does run empty. If a frame in the middle of `wait 5` calls `Application.Quit`, the remaining frames are skipped and `Frame` returns true, which `Main` already treats as the end.

Take input `wait 2`. Today it prints "cannot read: wait 2" and returns false. With the change it runs two frames. Each prints whatever the second `OnGUI` pass drew, and each prints "changed:" or "removed:" lines only for paths that differ from the previous snapshot, so the second frame will usually print just the drawn items. Input `click 177 192` behaves exactly as before: one frame, the same output, the same return. `key Escape` still returns true when a script quits on it, as the existing test expects.

No caller breaks. `Frame` keeps its signature and its meaning for click and key lines, and the fields and helpers the tests use are untouched. I also need to fix some comments. The header at the top says the harness runs one frame per line of two forms. The summary on `Frame` describes a single frame. The comment inside says every other line runs no frame. All three have to mention `wait`.

A test should check that `wait` and `wait 3` return false without printing "cannot read", and that `wait 0` and `wait abc` are rejected. It should also check that a wait frame leaves `GUI.click` and `Input.keyDown` null, so no button fires. Finally, a quit during a multi-frame wait should return true after that frame.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the real program: it builds a placeholder scene (blank objects,
 // textures, bones and weapon prefabs), attaches the four scripts to one character, calls Start, then runs
-// one frame for each input line (`click X Y` or `key NAME`) and prints what was drawn and what changed.
+// one frame for each input line (`click X Y` or `key NAME`), or N frames with no input for `wait N`, and
+// prints what was drawn and what changed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -84,22 +85,43 @@
             Console.WriteLine(line);
     }
 
-    /// <summary>Runs one frame for an input line; returns whether Application.Quit was called.</summary>
+    /// <summary>
+    /// Runs the frames for an input line, one for a click or key and N for "wait N"; returns
+    /// whether Application.Quit was called.
+    /// </summary>
     public bool Frame(string line)
     {
         // For example, "click 177 192" sets GUI.click to (177, 192) and "key Escape" sets
-        // Input.keyDown. Any other line, including an unknown key name, is reported and runs no
-        // frame.
+        // Input.keyDown. "wait" runs one frame with neither set and "wait 3" runs three, so the
+        // state a frame leaves can be seen without a click or key that a script might act on.
+        // Any other line, including an unknown key name or a count below 1, is reported and runs
+        // no frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
+        bool wait = words.Length > 0 && words[0] == "wait"
+            && (words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out frames) && frames > 0);
         if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
             GUI.click = (x, y);
         else if (words.Length == 2 && words[0] == "key" && Enum.IsDefined(typeof(KeyCode), words[1]))
             Input.keyDown = Enum.Parse<KeyCode>(words[1]);
-        else
+        else if (!wait)
         {
             Console.WriteLine("cannot read: " + line);
             return false;
         }
+        // A click or key is cleared during its own frame, so a wait frame never sees one. The
+        // remaining frames are skipped once one of them calls Application.Quit.
+        for (int i = 0; i < frames; i++)
+        {
+            if (RunFrame())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Runs one frame with the input Frame set; returns whether Application.Quit was called.</summary>
+    bool RunFrame()
+    {
         // The first pass takes the input, the second draws.
         Call("OnGUI");
         // Clearing click keeps the second pass from firing a button the first pass already took.
